Chapter-completed reward coins are placed on the canvas and then never go anywhere. Each coin stays where it was created for as long as the scene runs, so a large boss reward piles dozens of static coins over the result panel, and they are never cleaned up. Each coin should fly from where it appears to the coin counter, over a time a designer can tune, and be removed when it arrives. If no counter has been assigned, the coins should still disappear after that time rather than stay. Callers should not need to change.

Today `CreateChapterCompletedCoins` instantiates the `ChapterCompletedCoin` template under the object named "Canvas", sets its `anchoredPosition` to the given position and activates it. Nothing else happens to the coin. The method keeps no reference to it, never moves it and never destroys it. The reward sequence calls this method once per tick. It sets `BossReward` to 200, or 200 times a multiplier, and waits `TotalTime / BossReward * 5` between coins, which probably means one coin for every 5 reward units. A plain 200 reward then leaves about 40 coin objects sitting on the canvas, and a multiplied reward leaves proportionally more. Nothing reclaims them until the scene unloads.

The coin template might carry an animation of its own, so the coins look alive. Even so, the objects are never destroyed, and nothing ties their motion to the coin counter the reward is being added to. The natural place to give each coin a short life is the method that creates it. That method already owns the instance, and `GameController` is a `MonoBehaviour` that can run a coroutine for it.

The animation needs a destination. I add a public `RectTransform` field for the coin counter, to be set in the inspector, and a public fly duration that defaults to half a second. After the coin is activated, the method starts a coroutine. Each frame the coroutine moves the coin from its start toward the target and destroys it when the time runs out. Caller signatures don't change. Every call site that passes a position keeps compiling and still gets a coin at that position on the first frame.

I move the coin in world space, using `transform.position`, rather than in anchored coordinates. The coin is a direct child of the canvas, but a coin counter is almost certainly nested inside some panel. Its `anchoredPosition` is relative to a different parent and anchors, so interpolating anchored positions would send the coin to the wrong place. World positions of UI elements on the same canvas are comparable directly. Reading the target's position on every frame also keeps the coin tracking the counter if a layout shifts it while coins are in flight. Interpolation uses the squared normalised time, so the coin starts slowly and speeds up into the counter.

Timing uses `Time.unscaledDeltaTime`. The chapter-completed panel may well be shown with the game paused behind it. Scaled time would then freeze every coin in place, which is the bug I'm removing. If the target is left unassigned, the coin isn't moved at all, but it is still destroyed when the duration elapses. The only behaviour change for an unconfigured scene is that coins now disappear. A duration of zero or less skips the loop entirely and destroys the coin right away, and because the loop doesn't run there's no division by zero.

Some coins can disappear while their coroutine is running. `VideoFinishedForReplayBoss` reloads the scene, and the panel holding the coins can be torn down. A scene load also destroys this controller and stops its coroutines, so that case is covered. For a coin destroyed by something else, the loop checks `Coin == null` before touching it, and the final `Destroy` carries the same check, using Unity's overloaded null comparison for destroyed objects. The method now starts a coroutine, so it needs `System.Collections` for `IEnumerator`. I also update its summary to say the coin travels and is destroyed. Otherwise that comment would become false.

As an example, take a reward of 200 with a target assigned and the default duration of 0.5 seconds. Today the sequence probably leaves about 40 coins on the canvas at their spawn points indefinitely. With the new code each coin starts at its spawn point and is a quarter of the way to the counter after 0.25 seconds of unscaled time. It reaches the counter and is destroyed at 0.5 seconds, so only the handful spawned in the last half second exist at any moment. With no target assigned, each coin stays at its spawn point for 0.5 seconds and then goes away.

A play-mode test should call `CreateChapterCompletedCoins` on a controller with a template and a target set. It should check that the coin starts at the given anchored position, that it ends at the target's world position, and that it no longer exists once the duration has passed. A second case should leave the target unset and check that the coin stays put but is still destroyed. A third case should set the duration to zero and check that the coin is gone after a single frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public bool IsBossLevelType2;
     public int BossReward;
     public GameObject ChapterCompletedCoin;
+    /// <summary>
+    /// Coin counter the chapter completed coins fly to; when unset the coins stay where they were put until removed.
+    /// </summary>
+    public RectTransform ChapterCompletedCoinTarget;
+    public float ChapterCompletedCoinFlyTime = 0.5f;
 
     private void Awake()
     {
@@ -58,12 +64,35 @@
     }
 
     /// <summary>
-    /// Puts one coin, a copy of the coin template, on the canvas at the given position.
+    /// Puts one coin, a copy of the coin template, on the canvas at the given position and sends it
+    /// to the coin counter; the coin is destroyed once its fly time is over.
     /// </summary>
     public void CreateChapterCompletedCoins(Vector3 Pos)
     {
         GameObject Coin = Instantiate(ChapterCompletedCoin, GameObject.Find("Canvas").transform);
         Coin.GetComponent<RectTransform>().anchoredPosition = Pos;
         Coin.SetActive(true);
+        StartCoroutine(FlyChapterCompletedCoin(Coin));
+    }
+
+    private IEnumerator FlyChapterCompletedCoin(GameObject Coin)
+    {
+        Transform CoinTransform = Coin.transform;
+        Vector3 StartPos = CoinTransform.position;
+        float Elapsed = 0f;
+        while (Elapsed < ChapterCompletedCoinFlyTime)
+        {
+            if (Coin == null)
+                yield break;
+            Elapsed += Time.unscaledDeltaTime;
+            if (ChapterCompletedCoinTarget != null)
+            {
+                float T = Mathf.Clamp01(Elapsed / ChapterCompletedCoinFlyTime);
+                CoinTransform.position = Vector3.Lerp(StartPos, ChapterCompletedCoinTarget.position, T * T);
+            }
+            yield return null;
+        }
+        if (Coin != null)
+            Destroy(Coin);
     }
 }
